The fixture slot settings dialog always opens at the same fixed size, so anyone who enlarges it has to do so again every time. It should reopen at the size the user last left it, for as long as the program is running.

The constructor assigns a Width of 580 and a Height of 400 to every new instance, and nothing on the form keeps what the user does with the window afterwards. The settings panel is docked to fill its place, so a larger window probably gives it more room, but that gain is lost on closing. If I stretch the dialog to 800 by 600, close it and open it again, I get 580 by 400. With the size carried over I get 800 by 600, while the first opening in a run still gives 580 by 400.

Since each opening probably constructs a fresh dialog, the value has to live in a static field, with today's numbers as its starting value. I keep one size for all fixture types rather than one per type: it is the same window to the user, and a size that jumps between types would be surprising. Writing it to stored settings would survive a restart, but it would add a saved value for a small convenience, so I stay within the running program. Top and Left remain as they are, because only the size is asked for.

The right moment to record is OnFormClosed, not the closing event, since closing can still be cancelled at that stage. It also covers OK, Cancel and Escape alike; discarding settings says nothing about the window size. A maximized or minimized window needs care, as its current Size is not what the user chose. There I take RestoreBounds.Size, so a dialog sized 800 by 600 and then maximized comes back as a normal 800 by 600 window.

A test should pin down the default on first use, the carried size after a resize, and the maximized case. It should also reopen the dialog several times without touching it, to confirm that font scaling does not make the size drift. A very small size is remembered too, which I accept because the user can enlarge it again.

@@ -53,8 +53,8 @@
 			mFixtureSettingsPanel.Dock = DockStyle.Fill;
 			logger.Log_Trace("End - Create and add FixtureSettingsPanel");
 
-			Width = 580;
-			Height = 400;
+			// The size the dialog had when it was last closed, or the default on first use.
+			Size = mLastSize;
 			Top = 200;
 			Left = 300;
 
@@ -63,6 +63,23 @@
 			MultiLanguageUtil.TranslateCtrl(this);
 
 			logger.Log_Trace("End - Constructor");
+		}
+
+		/// <summary>
+		/// Size for the next dialog that is opened, shared by all fixture types. It is kept only
+		/// while the program is running.
+		/// </summary>
+		private static Size mLastSize = new Size(580, 400);
+
+		/// <summary>
+		/// Remembers the size, no matter whether the dialog was confirmed or cancelled.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A maximized or minimized window reports its normal size through RestoreBounds.
+			mLastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+
+			base.OnFormClosed(e);
 		}
 
 		protected override void OnShown(EventArgs e)
